The test harness quietly swallows setup that did not take effect. A setting whose key is missing from the config, or whose value holds '=' or '$', is applied wrongly or not at all. A print queue that never drains lets the test read a possibly unfinished PDF. Both should fail loudly instead.

Print rewrites the copied config with one Regex.Replace per "key=value" setting. It splits the setting with Split('='), so a value containing '=' is cut at its first '='. It also puts the raw value into the replacement string, where "$" starts a substitution, so a value like "$0" would become group text and not the literal. Worst of all, the comment itself says a key that is not found leaves the text unchanged. A misspelled key such as "PasCopies=2" therefore runs the program with the default config. The test then passes or fails for a reason unrelated to what it claims to check.

Those comparisons only mean something if every override really lands. So I match the key with an escaped pattern and assert that it matches before replacing. I split at the first '=' only, and double any '$' in the value. Checking the file afterwards, for example by searching for the new value, would not work: it passes wrongly when the default already equals the override, as with a "PassCopies=1" that the config may already hold. Asserting IsMatch on the key pattern checks exactly the thing that matters. For "PassCopies=two" nothing changes, because the key exists and the value is written as before. For "PasCopies=2", today the config is silently left as it was, and with the new lines the test fails with "No setting PasCopies in …". I expect all the keys the current tests use to be present in the config, but that still has to be confirmed by running the suite.

The second place is the wait on the queue. The loop stops either when lpstat -o prints nothing or after 300 tries of 100 ms, about 30 seconds, and in both cases it goes on to read the PDF. A stuck queue then shows up as a confusing page-count or text failure, or as a PDF read mid-write. After the loop I assert that one final lpstat -o is empty, and I fix the comment to say so.

Every existing check stays as it is. The new assertions only turn silent setup failures into explicit ones.

@@ -65,18 +65,23 @@
             string text = File.ReadAllText(config);
             foreach (string setting in settings)
             {
-                string[] pair = setting.Split('=');
+                // Splits at the first '=' only, so a value may itself hold '='.
+                string[] pair = setting.Split('=', 2);
                 // Swaps only the value attribute of the matching key; for example, "PassCopies=2"
-                // sets value="2" on key="PassCopies". A key not found in the config leaves the
-                // text unchanged.
-                text = Regex.Replace(text,
-                    $"key=\"{pair[0]}\" value=\"[^\"]*\"", $"key=\"{pair[0]}\" value=\"{pair[1]}\"");
+                // sets value="2" on key="PassCopies". A key not found in the config fails the
+                // test instead of leaving the setting silently unapplied.
+                var pattern = new Regex($"key=\"{Regex.Escape(pair[0])}\" value=\"[^\"]*\"");
+                Assert.True(pattern.IsMatch(text), $"No setting {pair[0]} in {config}");
+                // '$' is doubled so the value is written literally, not read as a substitution.
+                text = pattern.Replace(text, $"key=\"{pair[0]}\" value=\"{pair[1].Replace("$", "$$")}\"");
             }
             File.WriteAllText(config, text);
             File.Delete(Pdf);
             var ticket = new Ticket { Dir = dir, Output = Run(dir, "mono", args.Prepend("PrintZDBarCode.exe").ToArray()) };
-            // Waits, bounded, until the queue has written the PDF.
+            // Waits, bounded, until the queue has written the PDF; a queue still busy after the
+            // wait fails the test rather than letting it read a PDF that may be unfinished.
             for (int i = 0; i < 300 && Run(dir, "lpstat", "-o") != ""; i++) Thread.Sleep(100);
+            Assert.Equal("", Run(dir, "lpstat", "-o"));
             // Without a PDF, Text stays null, which the usage and error tests assert.
             if (File.Exists(Pdf))
             {
